The info screen's two developer reset buttons, "Reset RECOR" and "Reset BUY", wipe their saved data the moment they are tapped. They sit in the bottom row right next to "Back", and nothing asks first. On a small phone screen a stray tap can easily erase records or bought items. Each reset should first ask the user to confirm, and nothing should be cleared unless the user agrees. Cancelling should leave the data untouched and return the screen to normal. While the question is on screen, no other button should sit underneath it.

Today the reset block in OnGUI is drawn only when JSelectMenu.AllLevelUnLockAndMoneyButton is 1. In that block each GUI.Button press does its whole job in the same frame. "Reset RECOR" calls FILES.ResetFile() and then Application.LoadLevel(0). "Reset BUY" calls FILES_DATA.ResetFile() and reloads the same way. The two buttons are at x width/1.3 and width/2 on the y = height/1.06 row. That is the same row as the "Back" button at x 5. With nothing in between, a slip of the finger is final. The screen has no state of its own, because OnGUI simply redraws the fixed layout every time. So there is nothing that could remember that a reset is waiting.

The fix is to give the screen one small piece of state, a private int pendingReset. It is 0 when nothing is waiting, 1 for records and 2 for the buy data. The reset buttons now only set this value. While it is non-zero, the two reset buttons are not drawn. In their place a box appears with a question naming the reset that is waiting, plus a "Yes" and a "No" button. "Yes" calls FILES.ResetFile() or FILES_DATA.ResetFile() according to the value, clears pendingReset and reloads scene 0, exactly as before. "No" only sets pendingReset back to 0. A single int keeps both resets on one code path, so I don't need two bools that could both end up true.

I also considered where to draw the question. One option is to put Yes/No where the reset buttons were, in the bottom row. But then one of them lands under the finger that just pressed a reset button, and a double tap would confirm by accident, which defeats the purpose. So the box goes in the middle of the screen at Rect(width/4, height/4, width/2, height/3). The buttons sit inside it at y height/2.4, each width/5 wide and height/12.5 tall. The Yes button spans x from width/3.6 to about 0.478 of the width. The No button spans x from width/1.9 to about 0.726 of the width, which stays inside the box's right edge at 0.75.

That middle area is where the icon block draws when JSelectMenu.IosOrAndroid is 1. IMGUI hands a click to whichever control is processed first, and the icon buttons are drawn before the reset block. Take an 800x480 screen. The box runs from y 120 to 280. The "TopFighter" button runs from y 480/2.2 ≈ 218 to about 257, and from x about 107 to 373. It overlaps the box, including where "Yes" is. So the icon block's condition gains && pendingReset == 0, and the icons and their store links are hidden while the question is up. The credits box starts at 480/1.6 = 300, so it does not collide with the box and can stay as it is. With IosOrAndroid at any other value, nothing changes beyond the reset behaviour, because no icons are drawn anyway.

Here is an example on that 800x480 screen with the flag at 1. Today, tapping "Reset RECOR" calls FILES.ResetFile() and reloads immediately. Afterwards, the same tap only sets pendingReset to 1. On the next repaint the two reset buttons and the three icon rows vanish, and the box shows "Confirm Reset RECOR ?". Tapping "No" brings the original layout back with the data intact. Tapping "Yes" does what the old button did. Tapping "Reset BUY" behaves the same way, with value 2, the question "Confirm Reset BUY ?" and FILES_DATA.ResetFile() on confirmation.

"Back" still works while the question is open. It is drawn at the bottom left, well away from the box, and it loads scene 0 without clearing anything. That is a reasonable way to cancel too. Loading the scene rebuilds the component, so pendingReset probably starts at 0 again next time. The field is private and starts at 0 in its initializer, so Start needs no change. Code elsewhere only ever creates the component, so nothing outside depends on it.

Two comments become false and need updating. The header says that IosOrAndroid 1 adds the icons and that reset buttons appear with the flag. It now has to mention that the icons are hidden while a confirmation is waiting and that each reset asks first. The comment above the reset block says each button clears its data and reloads, and it must now describe the confirmation step. I'll also put a short comment on the icon condition.

A test should check three things. First, pressing a reset button alone calls neither reset method. Second, "Yes" calls exactly the matching one and loads scene 0. Third, "No" returns pendingReset to 0 without touching either file and brings the icon block back.

@@ -2,7 +2,9 @@
  * Draws an info screen with a fixed layout and no scrolling or animation. It shows a header and
  * footer, a credits box, and a text back button to scene 0. When JSelectMenu.IosOrAndroid is 1 it
  * adds three icon labels, each beside a text button that opens an external page; other values show
- * no icons. Reset buttons appear only when AllLevelUnLockAndMoneyButton is 1.
+ * no icons; the icons are also hidden while a reset waits for confirmation. Reset buttons appear
+ * only when AllLevelUnLockAndMoneyButton is 1, and each one asks for confirmation before clearing
+ * anything.
  */
 using UnityEngine;
 	[System.Serializable]
@@ -22,6 +24,9 @@
 	public Font myFont1 ;
 	public Font myFontNormal ;
 
+	// Reset waiting for confirmation: 0 = none, 1 = RECOR (FILES), 2 = BUY (FILES_DATA).
+	private int pendingReset = 0 ;
+
 	public virtual void OnGUI (){
 		
 		if(Screen.width < 500 )GUI.skin = GuiSkin1; else GUI.skin = GuiSkin2;
@@ -36,7 +41,9 @@
 		// overhangs the right edge.
 		GUI.Label(new Rect(0, Screen.height-Screen.height/9.7f, Screen.width+Screen.width/4 ,Screen.height),MenuTextureDown);
 
-		if(JSelectMenu.IosOrAndroid == 1 )
+		// The icons and their buttons are hidden while a reset waits for confirmation, so nothing
+		// lies under the confirmation box.
+		if(JSelectMenu.IosOrAndroid == 1 && pendingReset == 0 )
 		{
 
 			// The icons are plain labels; only the text buttons beside them at x width/7.5 respond
@@ -56,19 +63,38 @@
 		
 
 		
-		// Each reset button clears its data through FILES or FILES_DATA, then reloads scene 0.
+		// Each reset button first opens a confirmation box in the middle of the screen; only "Yes"
+		// clears its data through FILES or FILES_DATA and reloads scene 0, "No" closes the box.
 		if(JSelectMenu.AllLevelUnLockAndMoneyButton == 1 )
 		{
+			if(pendingReset == 0 )
+			{
 			if(GUI.Button(new Rect(Screen.width/1.3f,Screen.height/1.06f, Screen.width/5, Screen.height/20),"Reset RECOR"))
 			{
-				FILES.ResetFile() ;
-				Application.LoadLevel(0) ;
+				pendingReset = 1 ;
 			}
 			
 			if(GUI.Button(new Rect(Screen.width/2,Screen.height/1.06f, Screen.width/5, Screen.height/20),"Reset BUY"))
 			{
-				FILES_DATA.ResetFile() ;
-				Application.LoadLevel(0) ;
+				pendingReset = 2 ;
+			}
+			}
+			else
+			{
+				string question = pendingReset == 1 ? "Confirm Reset RECOR ?" : "Confirm Reset BUY ?" ;
+				GUI.Box(new Rect(Screen.width/4, Screen.height/4, Screen.width/2, Screen.height/3), question);
+
+				if(GUI.Button(new Rect(Screen.width/3.6f, Screen.height/2.4f, Screen.width/5, Screen.height/12.5f),"Yes"))
+				{
+					if(pendingReset == 1 ) FILES.ResetFile() ; else FILES_DATA.ResetFile() ;
+					pendingReset = 0 ;
+					Application.LoadLevel(0) ;
+				}
+
+				if(GUI.Button(new Rect(Screen.width/1.9f, Screen.height/2.4f, Screen.width/5, Screen.height/12.5f),"No"))
+				{
+					pendingReset = 0 ;
+				}
 			}
 		}
 
